The demo grease gun treats every trigger as an independent dispense that nothing can stop. Triggering it again while it is dispensing interleaves two sets of totals, and a dispense keeps reporting strokes, and finally Done, after the gun has been disconnected or given new lubrication settings. A real job can then look finished or jump backwards. We want the demo gun to do one dispense at a time: a trigger during a dispense is ignored and returns immediately, and disconnecting or writing new settings ends the current one silently, with no further totals and no Done.

TriggerMockDataCollection works out the amount per stroke and the number of strokes, sends Lubricating, then loops: it waits StrokeInterval, builds the running total and raises DATA_CHAR. After the last stroke it sends Done. All of that lives in local variables of the one async method, so once it has started, nothing else in the class knows that a dispense is under way.

That is the root of three symptoms. A second trigger starts a second loop beside the first. Disconnect only calls OnDisconnected, so a loop that is waiting wakes up and goes on raising notifications. And the LUBRICATION_SETTINGS_CHAR case overwrites unit and quantity and announces Initialized and Ready, while the old loop carries on with the strokes it computed from the previous settings.

The file's own example makes this concrete. Five grams at density 0.9 is 1.17 g a stroke, which gives five strokes and totals of 1.17, 2.34, 3.51, 4.68 and 5.85 g. If the trigger is pulled again shortly after the first pull, the present code delivers 1.17, 1.17, 2.34, 2.34 and so on, with Lubricating sent twice and Done sent twice. If the second pull comes after two strokes, the total goes from 3.51 back to 1.17. With one run at a time, the same two pulls give the five totals once, between one Lubricating and one Done.

The settings case is the more misleading one. Suppose those 5 g are being dispensed and, after the second stroke, settings for 2 g are written. Today the receiver gets Initialized and Ready for the new job, then 3.51, 4.68 and 5.85 g from the old one, then Done. Whoever listens probably attributes all of that to the new settings and considers a 2 g job complete without anyone having pulled the trigger. What I want is Initialized, Ready, and then silence until the next trigger, which gives two strokes of 1.17 and 2.34 g.

So the dispense needs an identity that outlives the method's locals. I introduce a small nested class, DispenseRun, holding what is fixed when the trigger is pulled: the amount per stroke and the number of strokes. A field, currentRun, points at the run in progress or is null when the gun is idle. Disconnect and the settings write end a run simply by clearing that field, and the loop compares its own run with the field before it reports anything.

I consider a CancellationTokenSource instead. It would wake the delay at once, but it brings an exception to catch, something to dispose, and still a separate way to tell whether a run is active. The reference comparison answers both questions with one field. The price is that the task of an ended run completes only when its current wait is over, at most one stroke interval later. Nothing is reported in that time, so I accept it.

A plain boolean would not be enough. If settings are written and the trigger is pulled again while the old loop is still waiting, a flag would be cleared and then set again, and the old loop would wake up, see it set and continue. With a reference the old loop finds a different run in the field and leaves, while the new one counts from its own first stroke.

For a trigger during a run I choose to ignore it. Restarting would throw away grease already counted, and queuing would surprise someone who tapped twice in a demo. The consequence for callers is that the ignored call returns immediately instead of waiting through strokes of its own, and I put that in the method's summary. Handing back the first run's task is possible, but that task does not exist yet while Lubricating is being raised, so a handler that triggers again from there would need special treatment for little benefit.

Handlers that react from inside a notification deserve care, because OnNotification is called directly. A handler may disconnect while it receives the last total. The loop has no further wait after that stroke, so a check only after the delay would let Done through. I therefore have the loop's method return whether its run is still the current one, evaluated after the last total, and only a true result leads to Done.

The order around Done matters as well. I clear the field before sending it, so a handler that responds to Done by pulling the trigger again finds the gun idle and gets a new run. Clearing happens in a finally block, so that an exception from a handler does not leave the gun permanently busy and deaf to later triggers. The block clears the field only if it still holds this run, otherwise an old run finishing late would wipe out its successor.

In Disconnect I clear the field before calling OnDisconnected, so the gun is already idle while the cleanup runs. In the settings case I clear it before storing the new unit and quantity and before raising Initialized and Ready, for the same reason: anything a handler does in response to Ready should meet an idle gun holding the new settings.

The arithmetic itself should not move. The switch over Gram, Oz and everything else, the minimum of one stroke, and the little-endian float of stroke times amount per stroke go into DispenseRun as they are. Density is read once when the trigger is pulled, as today, so a density change during a run still applies only to the next one. A gun without settings still gives its single 1.3 cm³ stroke, and an uninterrupted dispense produces the same notifications in the same order. The demo's device finder constructs the gun with a null device, and the constructor is unaffected.

Threading is worth a word. The trigger, the disconnect and the settings write probably all come from the app's main thread, in which case the loop resumes there too and the field needs no lock. I have not confirmed that for every route into Write. If one of them runs on another thread, a single total could slip out just as the run is ended, which is still far less than today's whole remainder, so I do not add locking to a demo class.

Tests should use a subclass or callback that records notifications. They should pin the plain 5 g sequence ending in 5.85 and one Done; a second trigger mid-run that completes at once and adds nothing; a disconnect after two strokes followed by no total and no Done; and new settings mid-run followed by an immediate trigger, yielding only the new run's totals. One more should disconnect from within the handler of the last total and expect no Done, since that is the easiest case to break later.

@@ -3,7 +3,8 @@
  * nothing, Read answers from fields and fixed strings, and Write updates those fields and calls
  * OnNotification directly. Connect runs the base SetUp at once, so the usual reads fill the
  * properties and Connected is reported. Notifications are raised directly by Write and
- * TriggerMockDataCollection rather than through a scheduler.
+ * TriggerMockDataCollection rather than through a scheduler. A dispense is represented by a
+ * DispenseRun; it goes on only as long as currentRun refers to it, so clearing that field ends it.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The grease gun of the demo mode (AppFeatureFlags.UseMockCGG, MockFindSensorsService): it works
 /// without a radio, answering the gun's protocol in memory. TriggerMockDataCollection dispenses the
-/// quantity of the last lubrication settings, stroke by stroke.
+/// quantity of the last lubrication settings, stroke by stroke. There is one dispense at a time;
+/// disconnecting or writing new lubrication settings ends it.
 /// </summary>
 public class MockTLGB20Sensor : TLGB20Sensor
 {
@@ -38,6 +40,11 @@
     /// </summary>
     LubricationUnit unit = LubricationUnit.Invalid;
     float quantity;
+    /// <summary>
+    /// The dispense in progress, null while the gun is idle. A run that no longer finds itself here
+    /// has been ended and stops reporting.
+    /// </summary>
+    DispenseRun currentRun;
 
     /// <summary>
     /// No scheduler is passed; the overridden Connect does not subscribe to the device events that
@@ -61,37 +68,66 @@
     }
 
     /// <summary>
-    /// Runs the disconnect cleanup at once.
-    /// </summary>
-    public override void Disconnect() => OnDisconnected();
+    /// Ends a dispense in progress and runs the disconnect cleanup at once.
+    /// </summary>
+    public override void Disconnect()
+    {
+        currentRun = null;
+        OnDisconnected();
+    }
 
     /// <summary>
     /// Enough strokes for the quantity of the settings (at least one); the total is reported after
-    /// each stroke.
+    /// each stroke. Returns at once, without effect, while a dispense is in progress. A dispense that
+    /// is ended early reports neither further totals nor Done.
     /// </summary>
     public override async Task TriggerMockDataCollection()
     {
-        var density = greaseDensity / 100f;
-        var perStroke = unit switch
-        {
-            LubricationUnit.Gram => StrokeVolume * density,
-            LubricationUnit.Oz => StrokeVolume * density / GramsPerOunce,
-            _ => StrokeVolume
-        };
-        // Example: 5 g at density 0.9 is 1.17 g a stroke, so ceil(4.27) = 5 strokes, the last
-        // reporting 5.85 g.
-        var strokes = Math.Max(1, (int)Math.Ceiling(quantity / perStroke));
-
+        if (currentRun != null)
+        {
+            return;
+        }
+
+        var run = new DispenseRun(unit, quantity, greaseDensity / 100f);
+        currentRun = run;
+        bool finished;
+        try
+        {
+            finished = await Dispense(run);
+        }
+        finally
+        {
+            // A newer run may have taken the place of this one; that one stays.
+            if (currentRun == run)
+            {
+                currentRun = null;
+            }
+        }
+
+        // Sent when the gun is idle again, so a handler can trigger the next dispense.
+        if (finished)
+        {
+            OnNotification(LUBRICATION_STATUS_CHAR, [(byte)LubricationStatus.Done]);
+        }
+    }
+
+    /// <summary>
+    /// Reports the strokes of the run; false if the run was ended before it was complete.
+    /// </summary>
+    async Task<bool> Dispense(DispenseRun run)
+    {
         OnNotification(LUBRICATION_STATUS_CHAR, [(byte)LubricationStatus.Lubricating]);
-        for (var stroke = 1; stroke <= strokes; stroke++)
+        for (var stroke = 1; stroke <= run.Strokes; stroke++)
         {
             await Task.Delay(StrokeInterval);
-            var total = new byte[4];
-            // The running total as a little-endian float, as DATA_CHAR carries it.
-            BinaryPrimitives.WriteSingleLittleEndian(total, stroke * perStroke);
-            OnNotification(DATA_CHAR, total);
-        }
-        OnNotification(LUBRICATION_STATUS_CHAR, [(byte)LubricationStatus.Done]);
+            if (currentRun != run)
+            {
+                return false;
+            }
+            OnNotification(DATA_CHAR, run.TotalAfter(stroke));
+        }
+        // The handler of the last total may have ended the run.
+        return currentRun == run;
     }
 
     protected override Task OpenGatt() => Task.CompletedTask;
@@ -120,6 +156,8 @@
                 greaseDensity = data[0];
                 break;
             case LUBRICATION_SETTINGS_CHAR:
+                // A dispense of the previous settings must not report into the new job.
+                currentRun = null;
                 unit = (LubricationUnit)data[0];
                 quantity = BinaryPrimitives.ReadSingleLittleEndian(data.AsSpan(1));
                 // Both statuses are sent at once, in the order the settings characteristic
@@ -140,4 +178,37 @@
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// One dispense, with the settings and density as they were when the trigger was pulled.
+    /// </summary>
+    sealed class DispenseRun
+    {
+        readonly float perStroke;
+
+        public DispenseRun(LubricationUnit unit, float quantity, float density)
+        {
+            perStroke = unit switch
+            {
+                LubricationUnit.Gram => StrokeVolume * density,
+                LubricationUnit.Oz => StrokeVolume * density / GramsPerOunce,
+                _ => StrokeVolume
+            };
+            // Example: 5 g at density 0.9 is 1.17 g a stroke, so ceil(4.27) = 5 strokes, the last
+            // reporting 5.85 g.
+            Strokes = Math.Max(1, (int)Math.Ceiling(quantity / perStroke));
+        }
+
+        public int Strokes { get; }
+
+        /// <summary>
+        /// The running total as a little-endian float, as DATA_CHAR carries it.
+        /// </summary>
+        public byte[] TotalAfter(int stroke)
+        {
+            var total = new byte[4];
+            BinaryPrimitives.WriteSingleLittleEndian(total, stroke * perStroke);
+            return total;
+        }
+    }
 }
